In the command rules page, a rule can only be added, removed or moved through the four small buttons. Someone working in the grid has to leave it for every step, which is slow when reordering a long list.

Insert should add a rule, Delete should remove the focused one, and Ctrl+Up and Ctrl+Down should move it, all from inside the grid and even when a cell is being edited. The keys must respect the same "command all" restriction as the buttons and must not interfere with an open view tree. Each button's tooltip should name its key.

The list actions on this page hang entirely on the buttons. The grid gets its repository items and its view in the designer section, and nothing there listens for keys on `gridControl`. The button tooltips come from resources and say nothing about a key, which is accurate today because there is none. What I need is a second way into the same four actions, plus a way for users to discover it.

The actions already exist as click handlers, so the keys should run those handlers and not a parallel copy of the list logic. The end of `btnDown_Click` shows why: it finishes the swap, refreshes the grid and moves the focus to `index + 1`. Because the focus follows the rule, holding Ctrl+Down walks one rule down the list step by step. A separate implementation for the keyboard would have to keep that behaviour in step by hand.

The choice of event matters. `KeyDown` on the grid view is the obvious candidate, but it is meant for the case where the view itself has the focus. Clicking into a cell probably opens its in-place editor straight away, and then the keys go to that editor. `ProcessGridKey` on the grid control is offered before the view or an active editor handles the key, so it covers both situations with one subscription. Overriding `ProcessCmdKey` on the whole control would also work, but it would react while the focus sits on a checkbox or a button, and Delete should not remove a rule from there.

Catching keys during editing brings one conflict. The view columns drop down a tree, and there Delete or Ctrl+Down must not touch the rules behind it. So the handler first looks at the active editor. If it is a `PopupContainerEdit` with its popup open, the handler returns without marking the key as handled. A closed popup editor does not block anything, because the user is then simply standing in a cell of the focused row.

The buttons are disabled while `cbCommandAll` is checked, as the enabled state of `btnUp` and `btnDown` in the constructor shows. The keys need the same rule. A disabled grid should not receive keys anyway, but I prefer an explicit test at the top of the handler so that the restriction does not depend on how the grid is greyed out. In defaults mode every control in the group box except `cbCommandAll` is hidden, so the grid cannot take the focus there. The plugin's preferences page is built that way, with a null host, and nothing here needs the host.

Another edge is an editor that still holds a value. Suppose the user toggles a checkbox cell and presses Ctrl+Up immediately. If the list were swapped first, the pending value could end up on whichever rule now occupies that row. Calling `gridView.CloseEditor()` before the action posts the value to its own rule, and only then does the list change. This happens only for the four recognised keys. Every other key leaves through the `default` branch with the editor untouched.

I match on `e.KeyData`, not on `e.KeyCode`, so the modifiers have to fit exactly. Take focus on row 1 of four rules. Today this control has no response of its own to Ctrl+Down in the grid. With the handler in place, the key maps to `btnDown_Click`, rules 1 and 2 change places and the focus lands on row 2. A plain Down is `Keys.Down`, matches no case and still just navigates. Shift+Delete also falls through and removes nothing.

`e.Handled` is set before the action runs, because adding a rule opens a modal dialog and the key should already be settled by then. Delete asks no question. I considered a confirmation, but the keys are meant to do exactly what the buttons do, and the handler goes through the same click method, so any prompt belongs there for both routes.

For the tooltips I append the key to the text that is already set, so the translated resource strings stay as they are. `KeysConverter` turns the constant into readable text, so a tooltip reading "Add" becomes "Add (Ins)" and the one for moving down gains "(Ctrl+Down)". The same constants drive both the hint and the switch, so the two cannot drift apart. The hints are added once in the constructor, after the designer code has set the base texts.

A test should pin down that each of the four keys has the effect of its button, with and without an active cell editor, and that an unlisted combination is left unhandled. It should also check that nothing changes while `cbCommandAll` is checked or a view tree is open, and that a checkbox toggled just before a move stays with its rule. Moving at either end of the list and deleting from an empty list deserve a check too; the click handlers probably reject those already.

@@ -2,7 +2,8 @@
  * Edits the command rules stored in a shared EventTableSettings through a DevExpress grid bound
  * directly to its CommandRules list, so every change applies to the settings object at once. The
  * add and edit actions open FormRule dialogs. Remove, up and down change the list in place,
- * refresh the grid and move the focus. Two view trees from the host's IViewCommander sit in popup
+ * refresh the grid and move the focus. Add, remove, up and down can also be run with keys while
+ * the grid has the focus. Two view trees from the host's IViewCommander sit in popup
  * editors: one checks several target views, the other picks a single focus view, and their events
  * write into the focused rule. LoadProperties must run to bind the grid, and SaveProperties copies
  * the checkbox states back.
@@ -55,6 +56,14 @@
         string parentGUIDPrefix;
         EventTableSettings settings;
 
+        /// <summary>
+        /// Keys that run the list buttons from inside the grid; the button tooltips name them.
+        /// </summary>
+        private const Keys ShortcutAdd = Keys.Insert;
+        private const Keys ShortcutRemove = Keys.Delete;
+        private const Keys ShortcutUp = Keys.Control | Keys.Up;
+        private const Keys ShortcutDown = Keys.Control | Keys.Down;
+
         private IContainer components = null;
         private GroupBox gbCommands;
         private Button btnRemove;
@@ -140,6 +149,11 @@
             btnUp.Enabled = !cbCommandAll.Checked && gridView.FocusedRowHandle > 0;
             btnDown.Enabled = !cbCommandAll.Checked && gridView.FocusedRowHandle >= 0 && gridView.FocusedRowHandle < gridView.RowCount - 1;
 
+            AddShortcutHint(btnAdd, ShortcutAdd);
+            AddShortcutHint(btnRemove, ShortcutRemove);
+            AddShortcutHint(btnUp, ShortcutUp);
+            AddShortcutHint(btnDown, ShortcutDown);
+
             // Defaults mode hides every group box control except cbCommandAll.
             if (showDefaults)
                 foreach (Control c in gbCommands.Controls)
@@ -284,6 +298,47 @@
                 gridView.RefreshData();
                 gridView.FocusedRowHandle = index + 1;
             }
+        }
+
+        /// <summary>
+        /// Appends the key to the button's tooltip. Example: "Add" becomes "Add (Ins)".
+        /// </summary>
+        private void AddShortcutHint(Button button, Keys shortcut)
+        {
+            string keyText = new KeysConverter().ConvertToString(shortcut);
+            toolTip.SetToolTip(button, toolTip.GetToolTip(button) + " (" + keyText + ")");
+        }
+
+        /// <summary>
+        /// Runs the list buttons' actions from the keyboard. The event is raised both for the grid
+        /// itself and for an active cell editor.
+        /// </summary>
+        private void gridControl_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // Same restriction as for the buttons.
+            if (cbCommandAll.Checked)
+                return;
+
+            // While a view tree is dropped down, the keys belong to the tree.
+            PopupContainerEdit popupEdit = gridView.ActiveEditor as PopupContainerEdit;
+            if (popupEdit != null && popupEdit.IsPopupOpen)
+                return;
+
+            EventHandler action;
+            switch (e.KeyData)
+            {
+                case ShortcutAdd: action = btnAdd_Click; break;
+                case ShortcutRemove: action = btnRemove_Click; break;
+                case ShortcutUp: action = btnUp_Click; break;
+                case ShortcutDown: action = btnDown_Click; break;
+                default: return;
+            }
+
+            // Set before the action runs, because adding a rule opens a modal dialog.
+            e.Handled = true;
+            // A pending cell value is written to its own rule before the list changes.
+            gridView.CloseEditor();
+            action(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -584,6 +639,7 @@
             this.btnTrendOptions});
             this.gridControl.ViewCollection.AddRange(new BaseView[] {
             this.gridView});
+            this.gridControl.ProcessGridKey += new KeyEventHandler(this.gridControl_ProcessGridKey);
             // 
             // gridView
             //
